The assembly generator for the Loudness LowHigh block can append a suffix to some of its labels, but both the SharcXI and the Sharc46x code always ask for an empty one. Someone who places two of these blocks in one assembly program therefore cannot tell those labels apart without editing the output by hand. Let users choose the suffix per block and have both outputs use it. With nothing chosen, the emitted text must stay exactly as it is. Text that cannot be part of an assembly label should be refused when it is set.

GetSharcCode already takes the label suffix as its second argument, normializeLabel, and the LSB8 declaration is written by putting that argument straight after the name. The ability is there, but nothing can reach it. The SharcXI getter calls GetSharcCode(false, string.Empty) and the Sharc46x getter calls GetSharcCode(true, string.Empty), so the argument is a constant. The comment in the first getter says as much: every label that takes the suffix appears without one.

That matters as soon as two blocks of this kind feed the same program. Each one emits .VAR   LSB8; with the same spelling, and the only remedy is to rename labels in generated text, which has to be repeated after every generation. The missing piece is a value that belongs to the block instance and travels into the call that already expects it.

I add a public string property, LabelSuffix, backed by a field that starts as string.Empty, and pass the field from both getters. The argument order and the generator's signature stay as they are. Because the default is the same empty string the getters pass today, a block on which nobody touches the property hands GetSharcCode exactly the arguments it gets now, so its output cannot change.

A tempting alternative is to derive the suffix automatically, for instance from some identifier of the block. I decide against that because it would rename labels for everyone at once, including people whose hand-written assembly refers to LSB8 by its present name. An explicit setting leaves the decision with the person who has the clash. Another route would be a parameter on the Code members, but those are explicit interface implementations of ISharcXIAlgorithm and ISharc46xAlgorithm, and changing their shape would reach well beyond this class.

Both getters have to read the same field. If only one did, a block set up for one chip family would lose its suffix on the other, and the comment in the Sharc46x getter, which says both families receive identical assembly, would become false. With the shared field that statement still holds for any suffix, since the only other difference between the two calls is the is40bit flag that the comment already describes as having no effect on the text.

Take the suffix _A. Today there is no way to supply it, and the declaration reads .VAR   LSB8; whatever the user wants. Afterwards the same line reads .VAR   LSB8_A; from either getter. A second block given _B emits LSB8_B, so the two declarations no longer share a name. With the suffix left empty, the line is .VAR   LSB8; before and after.

The suffix lands directly inside assembly text, so not every string is acceptable. A value such as "A B" would produce LSB8A B, and "-1" would produce LSB8-1, neither of which is a single label. I let the setter accept only the letters a to z in either case, the digits and the underscore, and throw an ArgumentException for anything else. I spell the ranges out instead of using char.IsLetterOrDigit, because that method also accepts letters outside ASCII, which an assembler probably rejects. A leading digit is fine, since the suffix never starts a name: "2" gives LSB82, which is legal if not very readable. That is also why no separator is inserted; the user who wants an underscore writes one.

The check belongs in the setter and not in the generator. A failure there points at the assignment that caused it, while a failure while reading Code would surface much later and in a getter. The field is assigned only after the check passes, so a refused value leaves the previous suffix in force. Null is stored as the empty string, which gives callers a natural way to clear the setting and means the generator never receives null from either getter.

The change covers the labels that already take the argument and no others. Names that the generator writes without it keep their spelling, so someone combining two blocks may still have to deal with those separately. Widening the set is a different decision, because each further name is one that other assembly probably refers to. I also still have to check whether the base class or the plugin host enumerates public properties, for example to store settings, since a new one could then show up there.

Tests should pin down four things. A fresh block has an empty LabelSuffix and its Code text is unchanged through both interfaces. With _A set, both texts contain LSB8_A and are equal to each other. Assigning "A B" or "-1" throws ArgumentException and leaves an earlier _A in place. Assigning null after _A brings back the text of a fresh block.

@@ -15,6 +15,39 @@
     /// <unittest>SharcXILoudnessLowHighExtCtrlTest.cs</unittest>
     public sealed class SharcXILoudnessLowHighExtCtrl : LoudnessLowHighExtCtrl, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        #region Label suffix
+
+        /// <summary>
+        /// Text appended to the emitted labels that take a suffix.
+        /// </summary>
+        private string _labelSuffix = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text appended to the emitted assembly labels that take a suffix.
+        /// The default is empty, and null is stored as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text cannot be part of a label.</exception>
+        public string LabelSuffix
+        {
+            get
+            {
+                return _labelSuffix;
+            }
+
+            set
+            {
+                string suffix = value ?? string.Empty;
+                if (!IsValidLabelSuffix(suffix))
+                {
+                    throw new ArgumentException("The label suffix may only contain the letters a-z and A-Z, digits and underscores.", "value");
+                }
+
+                _labelSuffix = suffix;
+            }
+        }
+
+        #endregion
+
         #region ISharcXIAlgorithm Members
 
         /// <summary>
@@ -38,9 +71,9 @@
             get 
             { 
                 // The SharcXI build passes false for is40bit. The Sharc46x getter passes true.
-                // Both pass an empty label, so every emitted label that takes the suffix appears
-                // without one.
-                return GetSharcCode(false, string.Empty);
+                // Both pass the suffix chosen through LabelSuffix, which is empty unless the user
+                // sets it.
+                return GetSharcCode(false, _labelSuffix);
             }
         }
 
@@ -219,7 +252,7 @@
             {
                 // The same generator is used with is40bit set to true. The emitted text does not
                 // depend on this flag, so both chip families currently receive identical assembly.
-                return GetSharcCode(true, string.Empty);
+                return GetSharcCode(true, _labelSuffix);
             }
         }
 
@@ -280,8 +313,8 @@
 
             result.AppendLine(".SECTION/DATA/DOUBLEANY seg_pmd;");
             result.AppendLine("");
-            // The label suffix is appended directly to the name. An empty suffix leaves the name
-            // exactly as written here.
+            // The label suffix is appended directly to the name, without a separator. A suffix of
+            // _A gives LSB8_A, and an empty suffix leaves the name exactly as written here.
             result.AppendLine(".VAR   LSB8" + normializeLabel + ";");
             result.AppendLine("// Attention, this algorithm resets all internal states now and not only the ");
             result.AppendLine("// first time it is used.");
@@ -363,6 +396,28 @@
         }
 
         /// <summary>
+        /// Checks whether a text can be appended to an assembly label.
+        /// </summary>
+        /// <param name="suffix">The text to check.</param>
+        /// <returns>True if the text is empty or holds only label characters.</returns>
+        private static bool IsValidLabelSuffix(string suffix)
+        {
+            // The ranges are spelled out because char.IsLetterOrDigit also accepts letters outside
+            // ASCII. A leading digit is fine, as the suffix never starts a label.
+            foreach (char c in suffix)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the lines of the C source code.
         /// </summary>
         /// <returns>The source code lines.</returns>
